The family screen puts every member and every invite into one flat collection, and there is no way to narrow it. In a long list the user has to scroll to find one person or one pending invite. Let the view set a FilterText that limits the visible rows to members whose display name, and invites whose email, contain every typed word in any order, ignoring case. The loaded lists must stay intact, and a blank filter must show everything as today. When a filter hides every row, the view needs a bindable ShowNoMatches, distinct from ShowEmptyView, so the screen is not left unexplained.

RebuildCollection is the one place where the two source lists become rows. Today it copies all of Items, then, if Products has anything in it, adds a Group3 header and copies all of Products. The only decision it makes about the rows is whether a list is empty. Nothing in it lets the view ask for fewer rows, so a user looking for one person has the whole list to scroll through.

The view could filter on its own side, but it would be handed a collection of plain objects that mixes members, a header and invites. It would have to tell the three apart, know which text belongs to which type, and decide what to do with a header that has lost all its invites. RebuildCollection already has members and invites in separate lists and adds the header only when there are invites, so the narrowing belongs there, and the view only supplies the text.

The tempting shortcut is to trim Items and Products themselves. I don't want that, because those lists are what was loaded, and once rows are dropped from them, clearing the filter could only bring the rows back with another request. So the filter works on local lists inside the rebuild. Items and Products keep their contents, and each change of filter starts again from the full data.

FilterText is an ordinary bindable property: its setter goes through SetField and rebuilds only when the value really changes, the same pattern the Collection and IsLoading setters use for their own follow-up work. I keep the text exactly as typed and interpret it only when matching. If the setter trimmed it, a text field bound both ways could lose the space a user has just typed between two words.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the row's text, ignoring case under the current culture. A single substring test would be simpler, but it would fail as soon as someone types the words of a name in the other order. Members are matched on DisplayName and invites on email. Both are probably plain strings, and they are the texts a user would most likely recognise on this screen.

Take a concrete case: two members shown as Mum and Big Brother, and three invites whose emails contain guest, cousin and aunt respectively. Under the present lines the collection always has 6 entries, the two members, the header and the three invites. With FilterText set to "brother BIG" the new lines give 1 entry, the Big Brother member. No invite matches, so the header is not added either.

With the same data and "guest" as the filter, no member matches and one invite does, so the collection has 2 entries: the header followed by that invite. The header test has to look at the narrowed invites and not at Products, otherwise the first example would end in a header with nothing under it. That is why both count checks move to the local lists, and why the summary above the method needs to say so.

The awkward case is a filter that matches nothing, say "zzz" on that data. The collection then has 0 entries, but UpdateShowEmptyView reads Items and Products, which still hold 2 and 3, so ShowEmptyView is false. The user would face a blank screen without a word of explanation. Filtering without dealing with this would swap one annoyance for another.

I considered making ShowEmptyView true in that situation and decided against it. It currently means that there are no members and no invites, and the view probably pairs it with texts and a button written for that state. Telling someone with five entries that they have none would be wrong. A separate ShowNoMatches keeps the old flag's meaning untouched and lets the view choose its own wording.

ShowNoMatches is true only when a filter is in force, nothing is loading, the collection is empty and at least one source list has content. The last condition keeps the two flags from both being true: with both lists empty, ShowEmptyView is the right answer even if some filter text is left over. The filter test comes first, so without a filter the property never looks at the collection and simply stays false.

The flag depends on the loading state and on the collection, so it has to be refreshed in both setters, next to the existing UpdateShowEmptyView calls. I don't fold it into UpdateShowEmptyView, because that method is protected virtual and an override that skips the base version would silently leave ShowNoMatches stale. A private method of its own avoids that. The FilterText setter needs no extra call, since the rebuild assigns a new collection and its setter does the refresh.

Blank text deserves care. Null, empty or whitespace-only text yields no words, and in that case the rebuild uses the full lists without testing any row. That matters for a member with no DisplayName: such a row can't match any word, so it disappears while a filter is active, but it must still show when there is none. Running every row through the matcher regardless would have dropped it.

The filter stays in force when the lists are replaced, because every rebuild reads it afresh. I think that is what a user expects while the text is still in the search field, and anyone who wants it gone sets FilterText to null. The context menu hint needs a non-empty collection, so it also goes away when a filter hides every row. That seems right, as there is no row left to open a menu on, and I note it in the comment there.

Tests should set Items and Products directly and check the entries for no filter, a whitespace filter, a member-only match and an invite-only match, including whether the header is present. They should pin that both source lists keep their counts and that clearing the text restores all 6 entries. For the flags, "zzz" should give ShowNoMatches true and ShowEmptyView false, setting IsLoading to true should turn ShowNoMatches off, and emptying both lists with the filter still set should swap the two. One thing still to check is that SetField expects the plain property name as its third argument. The neighbouring setters look theirs up by number, while I pass nameof.

@@ -5,7 +5,8 @@
  * straight to OnViewModelLoaded. PerformLoadAsync fills both lists from the login response,
  * rebuilds the collection and refreshes the empty-state text. Handlers subscribed in the
  * constructor reload or clear the lists on bus messages, and UnsubscribeMessages removes those
- * same four handlers.
+ * same four handlers. FilterText narrows the collection without touching the two lists, and
+ * ShowNoMatches tells the view when the filter hides every row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private List<IngredientGroup2> products = new List<IngredientGroup2>();
     private ObservableCollection<object> collection = new ObservableCollection<object>();
     private Exception loadError;
+    private string filterText;
+    private bool showNoMatches;
     private IUserNotifier alerts;
     /// <summary>
     /// Gate for premium-only actions: true only when the current purchase mode is Premium. It can
@@ -60,13 +63,15 @@
     }
 
     /// <summary>
-    /// ShowEmptyView is recomputed only when SetField reports that the loading flag changed.
+    /// ShowEmptyView and ShowNoMatches are recomputed only when SetField reports that the loading
+    /// flag changed.
     /// </summary>
     public override bool IsLoading {
       get { return loadingState; }
       set {
         if (SetField(ref loadingState, value, ResourceStrings.Lookup(43011))) {
           UpdateShowEmptyView();
+          UpdateShowNoMatches();
         }
       }
     }
@@ -96,8 +101,32 @@
       set {
         if (SetField(ref collection, value, ResourceStrings.Lookup(41894))) {
           UpdateShowEmptyView();
+          UpdateShowNoMatches();
         }
       }
+    }
+
+    /// <summary>
+    /// Limits Collection to members whose display name, and invites whose email, contain every
+    /// word of this text, in any order and ignoring case. Null or blank text shows all rows. Items
+    /// and Products are never changed by it, and it stays in force when they are replaced.
+    /// </summary>
+    public string FilterText {
+      get { return filterText; }
+      set {
+        if (SetField(ref filterText, value, nameof(FilterText))) {
+          RebuildCollection();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when there are members or invites but the filter hides all of them. ShowEmptyView stays
+    /// false in that case, because the lists themselves are not empty.
+    /// </summary>
+    public bool ShowNoMatches {
+      get { return showNoMatches; }
+      private set { SetField(ref showNoMatches, value, nameof(ShowNoMatches)); }
     }
 
     /// <summary>
@@ -181,20 +210,30 @@
     }
 
     /// <summary>
-    /// Example: 2 members and 3 invites give 6 entries: the 2 members, one Group3 header, then the
-    /// 3 invites. With no invites, no header is added.
+    /// Example without a filter: 2 members and 3 invites give 6 entries: the 2 members, one Group3
+    /// header, then the 3 invites. With a filter, only the matching rows are added. The header is
+    /// added only when at least one invite is shown.
     /// </summary>
     public void RebuildCollection() {
+      var visibleItems = Items;
+      var visibleProducts = Products;
+      var words = GetFilterWords();
+      // Without a filter no row is tested, so rows that have no text are still shown.
+      if (words.Length > 0) {
+        visibleItems = Items.Where(member => MatchesFilter(member.DisplayName, words)).ToList();
+        visibleProducts = Products.Where(invite => MatchesFilter(invite.email, words)).ToList();
+      }
       var newCollection = new ObservableCollection<object>();
-      if (Items.Count > 0) {
-        ObservableCollectionExtensions.AddRange(newCollection, Items.Cast<object>().ToList());
-      }
-      if (Products.Count > 0) {
+      if (visibleItems.Count > 0) {
+        ObservableCollectionExtensions.AddRange(newCollection, visibleItems.Cast<object>().ToList());
+      }
+      if (visibleProducts.Count > 0) {
         newCollection.Add(new Group3(Strings.CreateText));
-        ObservableCollectionExtensions.AddRange(newCollection, Products.Cast<object>().ToList());
+        ObservableCollectionExtensions.AddRange(newCollection, visibleProducts.Cast<object>().ToList());
       }
       Collection = newCollection;
-      // The hint needs a non-empty collection and local-only mode.
+      // The hint needs a non-empty collection and local-only mode, so a filter that hides every
+      // row hides the hint too.
       ShowContextMenuHint = newCollection.Count > 0 && SubscriptionManager.Instance.IsLocalOnly;
     }
 
@@ -324,6 +363,34 @@
     }
 
     /// <summary>
+    /// Needs content in at least one source list, so it is never true together with ShowEmptyView.
+    /// </summary>
+    private void UpdateShowNoMatches() {
+      ShowNoMatches = GetFilterWords().Length > 0
+        && !IsLoading
+        && Collection.Count == 0
+        && (Items.Count > 0 || Products.Count > 0);
+    }
+
+    /// <summary>
+    /// Splits FilterText on whitespace; null or blank text gives an empty array.
+    /// </summary>
+    private string[] GetFilterWords() {
+      if (string.IsNullOrWhiteSpace(FilterText)) {
+        return new string[0];
+      }
+      return FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A row without text matches no filter.
+    /// </summary>
+    private static bool MatchesFilter(string text, string[] words) {
+      return text != null
+        && words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// The invite button follows local-only mode alone; the hint also needs a non-empty collection.
     /// </summary>
     private void UpdateInviteState() {
